Only the enemy force is checked for surviving a trip back to the shop. The file's header promises that a later return to the selection screen shows the saved choice, but nothing checks this for the king or the battle map. Nothing checks that an unlocked choice comes back without its unlock button, or that an unsaved preview of a locked entry is dropped on return. The return checks should cover all three lists, both right after buying and after browsing, so a screen that reopens on the wrong entry gets caught.

The tests here drive the selection screen through `Run` with click commands. They read its state back through `Label`, `Shown`, `Skin`, `Find<Image>` and PlayerPrefs. The header says locked choices are shown but not saved, unlocked ones are written to PlayerPrefs at once, and the saved value is what the scene's king and a later return to the screen show. Only one test looks at that later return: `ChosenEnemyForceStaysAfterGoingBackToTheShop`. It clicks `BackButton` and then `ContinueButton`, and asserts that the `EnemyForceName` label still reads "Wu".

So the promise is half covered. The king and the battle map are never taken out and back in. The three unlock tests stop as soon as the popup closes. They check that the unlock button is gone and the coins are spent, but not that the screen reopens on the bought entry. The locked preview test checks that PlayerPrefs keep their defaults. It does not check what the screen shows when it reopens, which the header says is governed by the saved value, not by the last preview.

The return trip is the same two clicks each time, and I want it in several tests. So I add a small static helper beside `Press` that runs "click BackButton" and "click ContinueButton". `Run` is already called from the static `Press`, so a static helper works. The existing enemy test then uses the helper, and what it clicks stays the same. I keep the helper as a plain pair of clicks rather than folding assertions into it. Each test checks different things after the return, and the helper's name should say only what it does.

In `EnemyForceCanBeUnlocked`, after the popup is confirmed and closed, I return and assert three things: `EnemyForceName` is "Wei", `SelectedEnemy` wears "Enemy_Costume_Wei", and `ButtonUnlockEnemy` is still not shown. Those values are the ones the test already asserts before and after the purchase. The new part is only that they must hold after the screen is rebuilt. The same goes for `KingCanBeUnlockedAndLeadsTheBattle`. After the return, `KingName` must read "Cao Cao", `KingSelect` must wear "King_Cao Cao", `ButtonUnlockKing` must stay hidden, and the scene's `King` skeleton must still wear "King_Cao Cao". For `BattleMapCanBeUnlocked`, `MapName` must read "Yellow Turban Rebellion", `MapSelect` must show the "MAP2" sprite, and `ButtonUnlockMap` must stay hidden.

I do not return inside `LockedChoicesArePreviewedNotSaved`. Its second half clicks `ButtonUnlockEnemy`, `ButtonUnlockKing` and `ButtonUnlockMap`, and those need the locked previews still on screen. The dropped-preview check becomes a test of its own. It presses each select button once, which previews Wei, Cao Cao and MAP2 while all three are locked, and then returns. The screen should be back on the first entries. The enemy label "Yellow Scarves" is already asserted in the wrap test, and so are the map label "Fan Castle" and the sprite "MAP1". For the king I assert the label "Han Dynasty". That is probably the right text, since the unlocked "Cao Cao" has the same label and stored `KingSkin` value, and the stored default is "Han Dynasty". All three unlock buttons must be hidden, and the scene's king must still wear "King_Han Dynasty".

Take that new test as a worked example. Today, one press of `SelectKingButton` leaves `KingSelect` on "King_Cao Cao" and `KingSkin` on "Han Dynasty". If the screen reopened from the last preview instead of the saved value, the return would still show "Cao Cao" with an unlock button. That state can be neither used nor explained to the player, and no current test would notice. Under the new test, the return must show "Han Dynasty" with no unlock button, or the test fails.

For the king and the map there is also the unlocked path without buying, which mirrors the Wu test. A second new test sets the "Cao Cao" and "MAP2" flags, presses each select button once to save them, and returns. It asserts the "Cao Cao" label, the "King_Cao Cao" preview and scene skin, the "Yellow Turban Rebellion" label, the "MAP2" sprite, and `CountIndexMap` at 2.

The Wu test goes one step further and checks that the next press shows Shu, which proves the cycle resumes from the saved entry. I cannot reuse that idea directly. I do not know the names of the king and map entries after Cao Cao and MAP2, and I will not guess them. The wrap counts already pinned in `ChoicesWrapToTheFirstWhichIsAlwaysUnlocked` give a safe substitute. There the king wraps to Han Dynasty after four presses and the map wraps to Fan Castle after five. If the reopened screen resumes from Cao Cao and MAP2, three more king presses and four more map presses land on "Han Dynasty" and "Fan Castle", with `CountIndexMap` back at 1. If it restarted from the first entries, the same presses would stop one short of the wrap, on the last king and map entries, and the assertions would fail.

As a second example, take the map side of that test. The first press saves MAP2, so `CountIndexMap` is 2. After the return, four presses walk through the rest of the list. The last press lands on the always-unlocked first map, which gets saved, so `CountIndexMap` reads 1 and `MapName` reads "Fan Castle". Under a screen that forgot its position, `CountIndexMap` would still be 2, because only locked entries would have been previewed.

One edge I watch is the order of presses. The wrap test walks the king, enemy and map lists in turn while the tutorial advances. My new test presses king and map without walking the enemy list. The locked preview test already presses all three select buttons in one go, so the buttons are probably usable in any order. I make no assertion about the tutorial hint after a return. That state is not described anywhere in these tests, and a check on it would be a guess.

The header comment stays true, but it now undersells what is checked. I add a sentence saying the tests also go back to the shop and continue, to check that each screen reopens on its saved choice and drops unsaved previews. No existing assertion is loosened or removed. The enemy persistence test keeps every check it has, and only its two clicks move into the helper.

@@ -3,7 +3,8 @@
  * through choices, previewing locked ones, unlocking them with coins, and the tutorial hints that
  * advance as each list is walked. Locked choices are shown but not saved, while unlocked ones are
  * written to PlayerPrefs as soon as they are selected. The saved value is what the king in the
- * scene and a later return to the screen show.
+ * scene and a later return to the screen show. The tests also go back to the shop and continue,
+ * to check that each screen reopens on its saved choice and drops unsaved previews.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -43,6 +44,15 @@
 	{
 		for (int i = 0; i < times; i++)
 			Run("click " + button);
+	}
+
+	/// <summary>
+	/// Goes back to the shop panel and continues, so the selection screen is opened again from
+	/// the saved choices.
+	/// </summary>
+	static void Reopen()
+	{
+		Run("click BackButton", "click ContinueButton");
 	}
 
 	[Fact]
@@ -63,6 +73,12 @@
 		Assert.Equal("Wei", PlayerPrefs.GetString("EnemySkin"));
 		Assert.False(Shown("ButtonUnlockEnemy"));
 		Assert.False(Shown("PopUpUnlockEnemyAndKing"));
+		// The unlocked force is the saved one, so it is still shown, without a price, after
+		// going back to the shop and continuing.
+		Reopen();
+		Assert.Equal("Wei", Label("EnemyForceName"));
+		Assert.Equal("Enemy_Costume_Wei", Skin("SelectedEnemy"));
+		Assert.False(Shown("ButtonUnlockEnemy"));
 	}
 
 	[Fact]
@@ -81,6 +97,12 @@
 		Run("click UnlockEnemyOrKingYesButton");
 		Assert.Equal("0", Label("CoinText"));
 		Assert.Equal("Cao Cao", PlayerPrefs.GetString("KingSkin"));
+		Assert.False(Shown("ButtonUnlockKing"));
+		Assert.Equal("King_Cao Cao", Find<SkeletonAnimation>("King").skeleton.Skin);
+		// The bought king is also what the screen and the scene show after a return.
+		Reopen();
+		Assert.Equal("Cao Cao", Label("KingName"));
+		Assert.Equal("King_Cao Cao", Skin("KingSelect"));
 		Assert.False(Shown("ButtonUnlockKing"));
 		Assert.Equal("King_Cao Cao", Find<SkeletonAnimation>("King").skeleton.Skin);
 	}
@@ -102,6 +124,11 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("CountIndexMap"));
 		Assert.False(Shown("ButtonUnlockMap"));
 		Assert.False(Shown("PopUpUnlockMap"));
+		// The bought map stays selected, without a price, after a return.
+		Reopen();
+		Assert.Equal("Yellow Turban Rebellion", Label("MapName"));
+		Assert.Equal("MAP2", Find<Image>("MapSelect").sprite.name);
+		Assert.False(Shown("ButtonUnlockMap"));
 	}
 
 	[Fact]
@@ -190,10 +217,51 @@
 		// continuing. The next press after that shows Shu.
 		PlayerPrefs.SetInt("Wu", 1);
 		Press("SelectEnemyButton", 2);
-		Run("click BackButton", "click ContinueButton");
+		Reopen();
 		Assert.Equal("Wu", Label("EnemyForceName"));
 		Assert.Equal("Wu", PlayerPrefs.GetString("EnemySkin"));
 		Run("click SelectEnemyButton");
 		Assert.Equal("Shu", Label("EnemyForceName"));
 	}
+
+	[Fact]
+	public void ChosenKingAndMapStayAfterGoingBackToTheShop()
+	{
+		// With Cao Cao and the second map unlocked, one press of each saves them and the return
+		// shows them again. Cycling then carries on from the saved entries, so three more king
+		// presses and four more map presses wrap back to the first entries.
+		PlayerPrefs.SetInt("Cao Cao", 1);
+		PlayerPrefs.SetInt("MAP2", 1);
+		Run("click SelectKingButton", "click SelectMapButton");
+		Reopen();
+		Assert.Equal("Cao Cao", Label("KingName"));
+		Assert.Equal("King_Cao Cao", Skin("KingSelect"));
+		Assert.Equal("King_Cao Cao", Find<SkeletonAnimation>("King").skeleton.Skin);
+		Assert.Equal("Yellow Turban Rebellion", Label("MapName"));
+		Assert.Equal("MAP2", Find<Image>("MapSelect").sprite.name);
+		Assert.Equal(2, PlayerPrefs.GetInt("CountIndexMap"));
+		Press("SelectKingButton", 3);
+		Press("SelectMapButton", 4);
+		Assert.Equal("Han Dynasty", PlayerPrefs.GetString("KingSkin"));
+		Assert.Equal("King_Han Dynasty", Find<SkeletonAnimation>("King").skeleton.Skin);
+		Assert.Equal("Fan Castle", Label("MapName"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CountIndexMap"));
+	}
+
+	[Fact]
+	public void LockedPreviewsAreDroppedAfterGoingBackToTheShop()
+	{
+		// Previews of locked entries are not saved, so the return shows the saved first entries
+		// again, with no unlock buttons and the king in the scene unchanged.
+		Run("click SelectEnemyButton", "click SelectKingButton", "click SelectMapButton");
+		Reopen();
+		Assert.Equal("Yellow Scarves", Label("EnemyForceName"));
+		Assert.Equal("Han Dynasty", Label("KingName"));
+		Assert.Equal("Fan Castle", Label("MapName"));
+		Assert.Equal("MAP1", Find<Image>("MapSelect").sprite.name);
+		Assert.False(Shown("ButtonUnlockEnemy"));
+		Assert.False(Shown("ButtonUnlockKing"));
+		Assert.False(Shown("ButtonUnlockMap"));
+		Assert.Equal("King_Han Dynasty", Find<SkeletonAnimation>("King").skeleton.Skin);
+	}
 }
